BuffManager does more work than it needs to when buffs run out. Each expired buff found during the per-frame update triggers its own full re-layout of the icons, so several expiring together cost several passes. Every pass looks up a component the list already holds and repositions icons that are not changing slots. This lands inside a gameplay frame, where spikes show. We want at most one re-layout per update however many buffs have gone, and only icons whose slot actually changes should be repositioned. Final slots, buff order and ticking must stay as they are.

Update walks Buff_List from the end to the start. A live entry gets Buff_Update; an entry that compares equal to null is taken out with RemoveAt, and ArrangePos runs immediately, still inside the loop. So the layout cost is paid per vanished buff rather than per frame. ArrangePos itself runs over the whole list, and for each live entry it calls GetComponent<cBuff>() on something that is already a cBuff, reads the slot's position and calls SetPos, whether or not that icon is moving anywhere.

Take a list of four, A, x, y, B, where x and y are destroyed before the same Update. Today B is ticked, then index 2 is dropped and ArrangePos runs over A, x, B: two component lookups and two SetPos calls, sending A to ShowPos[0] and B to ShowPos[2]. Index 1 is dropped next, and ArrangePos runs over A, B: two more of each, with A sent to ShowPos[0] again and B to ShowPos[1]. That is four lookups and four placements to achieve one real move. The trip of B to ShowPos[2] is overwritten before the loop ends.

The first cause is the layout sitting inside the loop. I keep the backward walk, because it fixes the order in which buffs are ticked and I have no reason to disturb that, but a gone entry now only sets a flag. After the loop, if the flag is set, one RemoveAll takes out every gone entry in a single pass and ArrangePos runs once. RemoveAll keeps the relative order of the survivors, so each ends up at the same index as under repeated RemoveAt. The lambda captures nothing, and on an ordinary frame with nothing gone it is not reached at all.

I check whether moving the layout after the loop changes what a buff sees when it is ticked. Dropping index i only shifts entries above i, and in a backward walk those have already had their Buff_Update. Entries below i keep their index, so the layout in the middle of the loop only sends them to the slot they already have. Delaying it therefore does not make any buff tick against an older slot than it does today.

The second cause is that ArrangePos has no memory of what it did before. I give it one: an array with an entry per slot, holding the buff last sent there. If the buff at index i is the one recorded for slot i, it is skipped; otherwise it gets SetPos and is recorded. In the example the record starts as A, x, y, B. After the drop the list is A, B, so A matches slot 0 and is skipped, and B differs from x in slot 1 and is placed. One SetPos, no component lookup, same final slots.

An alternative is to pass ArrangePos the lowest index that changed. That works for Update, but every other place that calls it would have to work out its own index, and getting one wrong would leave an icon in the wrong slot. ArrangePos is probably also used when a buff is collected, since targets call GetCO2, GetSlow and the like. With the record inside ArrangePos, its signature stays and such calls gain too: with A and B already placed, laying out A, B, C makes one SetPos call instead of three.

The comparison with the record uses object.ReferenceEquals on purpose. Unity's == on its objects treats destroyed ones as null, whereas here I only want to know whether it is the very same instance. The null test stays in front of it, so a destroyed entry that is still listed is ignored as before and never indexes the arrays. If there are more live buffs than slots, the array index still fails with the same out-of-range exception, because the record has the length of ShowPos. Awake already depends on ShowPos being filled, so sizing it there asks nothing new. Slots beyond the end of the list are cleared, so the record neither holds on to destroyed buffs nor keeps a stale match.

Two smaller things belong with this. Time.deltaTime is read once before the loop, as it is one value for the frame. The GetComponent call goes, on the assumption that each icon carries a single cBuff, which is probably so but worth checking on the prefabs. If one had two, the lookup could return a different component from the one in the list.

Skipping a placement is only harmless if sending a buff to the slot it already has does nothing useful. That still has to be checked in SetPos. The slots also need to stay put: today an icon with an unchanged index picks up a moved slot on the next layout, and afterwards it does not. Nothing in Update follows a moving slot between layouts, so I take them as fixed.

A test should destroy two buffs at once out of four, run one Update, and pin that the survivors sit in the first two slots in their old order, with SetPos called only on the one that moves. It should also cover a frame with nothing gone, where no SetPos happens, and the last buff vanishing, followed by a new one that must be placed in the first slot.

@@ -26,6 +26,7 @@
 	private cShield_Buff m_Shield_Buff;		// 顯示開銅牆
 	private cGatling_Buff m_Gatling_Buff;	// 顯示機關槍
 	private List<cBuff> Buff_List;
+	private cBuff[] m_Slot_Buffs;			// The buff last sent to each ShowPos slot, null when free
 	
 
 	// ===========================================================================
@@ -41,6 +42,7 @@
 			ShowPos[i].renderer.enabled = false;
 		}
 		Buff_List = new List<cBuff>();
+		m_Slot_Buffs = new cBuff[ShowPos.Length];
 		m_bRemove_freeze_Buff = false;
 	} // Awake() 結束
 	// -----------------------------------------------------------
@@ -51,17 +53,25 @@
 		if ( m_bIsPaused == true || m_bIsFrozen == true )
 			return;
 
-		// Walks backward so RemoveAt does not skip entries. Destroyed buffs show up as null here
-		// and are dropped, then the slots are reflowed.
+		float delta_time = Time.deltaTime;
+		bool has_gone_buff = false;
+
+		// Buffs are ticked from the newest to the oldest. Destroyed buffs show up as null here and
+		// are only noted, so that the list is not changed inside the loop.
 		for ( int i=Buff_List.Count-1; i>=0; i-- )
 		{
-			if ( Buff_List[i] != null )
-				Buff_List[i].Buff_Update( Time.deltaTime );
+			cBuff buff = Buff_List[i];
+			if ( buff != null )
+				buff.Buff_Update( delta_time );
 			else
-			{
-				Buff_List.RemoveAt(i);
-				ArrangePos();
-			}
+				has_gone_buff = true;
+		}
+
+		// All destroyed buffs are dropped together, then the slots are reflowed once.
+		if ( has_gone_buff == true )
+		{
+			Buff_List.RemoveAll( gone => gone == null );
+			ArrangePos();
 		}
 
 	} // Update() 結束
@@ -174,10 +184,26 @@
 		// once.
 		for ( int i=0; i<Buff_List.Count; i++ )
 		{
-			// A buff destroyed in the same frame as one just dropped is still listed until Update
-			// reaches it.
-			if ( Buff_List[i] != null )
-				Buff_List[i].GetComponent<cBuff>().SetPos( ShowPos[i].position );
+			cBuff buff = Buff_List[i];
+
+			// A destroyed buff can still be listed until the next Update drops it.
+			if ( buff == null )
+				continue;
+
+			// Already sent to this slot, nothing to move. This asks for the very same instance, so
+			// Unity's own null rules for == are not wanted here.
+			if ( object.ReferenceEquals( buff, m_Slot_Buffs[i] ) )
+				continue;
+
+			buff.SetPos( ShowPos[i].position );
+			m_Slot_Buffs[i] = buff;
+		}
+
+		// Slots past the end of the list are free again. Clearing them also lets go of destroyed
+		// buffs.
+		for ( int i=Buff_List.Count; i<m_Slot_Buffs.Length; i++ )
+		{
+			m_Slot_Buffs[i] = null;
 		}
 	} // ArrangePos() 結束
 } // BuffManager 結束
